Picking up a bonus diamond feels abrupt: when the player touches it, the diamond adds its 100 points, rumbles and spawns the rising stars, then vanishes in that same frame. We want a short collect animation instead. For about half a second the diamond should spin much faster, rise and shrink away, and only then switch itself off. It must still score exactly once, as soon as it is touched. A diamond that is switched back on later must come back as a normal, full-size pickup at the spot where it was collected.

Today the touch is handled in two steps. OnTriggerEnter checks for the "Player" tag, calls ScoreBoardScript.AddToScore(OurPointValue) and then ShutDownFromPlayerHit. That method plays Rumble with RumbleEvent.BonusPickup, asks the central controller for effect 6 at RisingStarsSpawnPoint, and calls UnityCompat.SetActiveRecursively(gameObject, false). The last call does two jobs at once. It hides the diamond, and as its own comment says, it stops further triggers so the diamond scores only once. Because one call does both, the diamond cannot be seen and safe from scoring again at the same time. That is why it disappears instantly.

To animate the pickup, those two jobs have to be split. The scoring guard has to hold from the moment of the touch. The deactivation has to wait until the animation ends. I'll add a Collected flag that is set when the pickup starts. OnTriggerEnter will ignore any collider while Collected is true. I'll also disable the diamond's own Collider, fetched with GetComponent<Collider>(), so physics stops reporting overlaps at all. If the trigger collider sits on a child, GetComponent on the root finds nothing and the null check skips it. The flag still guards scoring in that case, so it remains the real protection.

The animation itself runs from Update. While Collected is true, Update calls UpdateCollectAnimation and returns early, so the normal idle spin does not also run. The collect step advances CollectTimer by Time.deltaTime and takes t as Mathf.Clamp01(CollectTimer / CollectDuration). It spins using the same RotatDir and LegacyTiming.RotateScale(0.05f) term as the idle spin, multiplied by CollectSpinMultiplier. It places the diamond at CollectStartPosition plus CollectRiseHeight times t on the up axis, and scales it to StartScale times (1 - t). When t reaches 1 it calls UnityCompat.SetActiveRecursively(gameObject, false), the same final deactivation as today. Reusing the existing rotation expression keeps the fast spin in proportion to the idle spin under whatever scaling LegacyTiming applies.

I considered a coroutine for the animation. Update already owns the per-frame rotation, though, and a plain timer fits the Rotating/Invoke style the class already uses. A coroutine would also be stopped when the object is deactivated, which makes its lifetime harder to reason about than a flag that Update checks. Another option was to spawn a separate visual copy and deactivate the real diamond at once. That would mean building a prefab the file does not have, so animating the diamond itself is simpler.

The order inside ShutDownFromPlayerHit stays the same: rumble first, then effect 6 at RisingStarsSpawnPoint's position and rotation, then the new BeginCollectAnimation in place of the immediate deactivation. The stars spawn where the spawn point is at the moment of the touch, exactly as now, because the rise has not started yet. AddToScore still runs in OnTriggerEnter before anything else, so the score board and whatever SaveStats reads see the points in the same frame as today. Only the moment the object goes inactive moves later, by the animation's length.

Some examples with the new values: CollectDuration 0.5, CollectRiseHeight 1.5, CollectSpinMultiplier 4. Take a diamond at height 1 with unit scale, touched at 60 frames per second. Today it is inactive at the end of that frame. With the change it keeps rendering. After 0.25 seconds t is 0.5, the diamond sits 0.75 above where it was touched at half scale, and it spins four times faster than before. From about 0.5 seconds t clamps to 1, the scale reaches zero, and that same frame deactivates it. A second touch at 0.1 seconds, from another collider tagged "Player", scores nothing because Collected is already true.

Reactivation is the edge case that needs care. Today, switching a collected diamond back on gives a working pickup, because nothing about it changed except its active state. With the change, it would come back collected, shrunk to zero, raised and with its collider off, which is clearly a regression. So Awake records StartScale from the local scale, and OnEnable undoes the collect state if Collected is set. It clears the flag and the timer, restores StartScale and CollectStartPosition, and re-enables the collider. Unity runs Awake before the first OnEnable, so StartScale is set before it can be needed. On that first enable Collected is false and nothing is touched. I restore only the collect start position, not some spawn position, so a diamond that was never collected keeps wherever other code put it.

The Invoke("BeginRotation", 0.1f) in Awake interacts with this harmlessly. If the player touches the diamond within the first 0.1 seconds, Rotating may turn true later, but Update returns early while Collected is set. After a reset, Rotating keeps whatever value it had, as it would today. The header comment says the diamond deactivates itself on touch, and the comment in ShutDownFromPlayerHit says that deactivation is what prevents double scoring. Both become false, so I'll reword them to describe the animation and the flag-plus-collider guard.

Callers are unaffected in shape. The public fields and the two connection handlers keep their names and signatures, and the host scene still builds the diamond through its Trigger helper with a position and unit scale. That scene probably only checks the pickup's effects. If it checks that the object is inactive right after the trigger, it would now need to advance time past the animation first. I'd still have to check that.

A test should pin down a few things. The score rises by exactly 100 on the first player touch and not on a second touch during the animation. The diamond is still active partway through, and inactive once at least 0.5 seconds have passed. A non-player collider scores nothing. Re-enabling a collected diamond restores its scale and its collider and lets it score once more. ShutDownFromNonPlayerHit and Explode are not part of this and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A bonus pickup that spins about its vertical axis from a random starting angle. When the player
- * enters its trigger, it adds 100 points, rumbles, spawns effect type 6 at RisingStarsSpawnPoint
- * and deactivates itself. The central controller and score board arrive through the two connection
- * handlers, which Egypt01MCP's DelayedLaunch sends to objects tagged Bonus.
+ * enters its trigger, it adds 100 points, rumbles, spawns effect type 6 at RisingStarsSpawnPoint,
+ * then spins faster, rises and shrinks for a short collect animation before deactivating itself.
+ * The central controller and score board arrive through the two connection handlers, which
+ * Egypt01MCP's DelayedLaunch sends to objects tagged Bonus.
  */
 using UnityEngine;
 using AgentDestruct;
@@ -22,13 +23,36 @@
     private Vector3 RotatDir;
     private bool Rotating;
 
+    // Collect animation: once touched, the diamond spins faster, rises and shrinks away.
+    private bool Collected;
+    private float CollectTimer;
+    private float CollectDuration = 0.5f;
+    private float CollectRiseHeight = 1.5f;
+    private float CollectSpinMultiplier = 4f;
+    private Vector3 StartScale;
+    private Vector3 CollectStartPosition;
+
     private void Awake()
     {
         RotatDir = new Vector3(0f, 160f, 0f);
+        StartScale = transform.localScale;
         // Each diamond starts at a random angle, and spinning begins 0.1 s later through
         // BeginRotation.
         transform.Rotate(0f, UnityEngine.Random.Range(0f, 360f), 0f);
         Invoke("BeginRotation", 0.1f);
+    }
+
+    private void OnEnable()
+    {
+        // A diamond switched back on after being collected comes back as a fresh pickup.
+        if (Collected)
+        {
+            Collected = false;
+            CollectTimer = 0f;
+            transform.localScale = StartScale;
+            transform.position = CollectStartPosition;
+            SetTriggerEnabled(true);
+        }
     }
 
     private void BeginRotation()
@@ -38,6 +62,11 @@
 
     private void Update()
     {
+        if (Collected)
+        {
+            UpdateCollectAnimation();
+            return;
+        }
         if (Rotating)
         {
             transform.Rotate(RotatDir * (LegacyTiming.RotateScale(0.05f) * Time.deltaTime));
@@ -56,7 +85,8 @@
 
     private void OnTriggerEnter(Collider c)
     {
-        if (c.gameObject.tag == "Player")
+        // Once collected, the diamond ignores further touches while its animation plays.
+        if (!Collected && c.gameObject.tag == "Player")
         {
             // The points go through AddToScore, so the board's score, which SaveStats reads back,
             // includes them.
@@ -76,9 +106,40 @@
     {
         Rumble.Play(RumbleEvent.BonusPickup);
         CentralControllerScript.CreateMultiEffect(RisingStarsSpawnPoint.position, RisingStarsSpawnPoint.rotation, 6);
-        // Deactivating the whole hierarchy stops further triggers, so each diamond scores only
-        // once.
-        UnityCompat.SetActiveRecursively(gameObject, false);
+        // The Collected flag and the disabled trigger stop further scoring at once, so each
+        // diamond scores only once while it animates away.
+        BeginCollectAnimation();
+    }
+
+    private void BeginCollectAnimation()
+    {
+        Collected = true;
+        CollectTimer = 0f;
+        CollectStartPosition = transform.position;
+        SetTriggerEnabled(false);
+    }
+
+    private void UpdateCollectAnimation()
+    {
+        CollectTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(CollectTimer / CollectDuration);
+        transform.Rotate(RotatDir * (LegacyTiming.RotateScale(0.05f) * CollectSpinMultiplier * Time.deltaTime));
+        transform.position = CollectStartPosition + Vector3.up * (CollectRiseHeight * t);
+        transform.localScale = StartScale * (1f - t);
+        if (t >= 1f)
+        {
+            // Deactivating the whole hierarchy ends the pickup once it has shrunk away.
+            UnityCompat.SetActiveRecursively(gameObject, false);
+        }
+    }
+
+    private void SetTriggerEnabled(bool enabled)
+    {
+        Collider ourCollider = GetComponent<Collider>();
+        if (ourCollider != null)
+        {
+            ourCollider.enabled = enabled;
+        }
     }
 
     private void Explode()
